The first-index and last-index fields of the constant export form each carry their own copy of the same rules: how a new value is stored and announced, what counts as an acceptable index, and when the pair is out of order. The copies are worded differently, and the last-index check even borrows a variable declared in the first-index check, so a rule change must be made twice and can easily drift. Each rule should be stated once and apply to both fields. Messages, their precedence, accepted values and change notifications must stay exactly as they are today.

The two index properties have setters that do the same thing. Each compares its field with the incoming text, stores the text when it differs, and then raises FirstIndex followed by LastIndex. The only real difference is which field is written. The explanation of why both names are raised sits only in the FirstIndex setter, so someone reading LastIndex alone sees two notices and no reason for them.

The validation has the same shape of problem. The FirstIndex case parses its text, rejects a failed parse, rejects a negative number, then parses the other index and compares the two. The LastIndex case does all of that again with the roles swapped. Both use the same two messages, ConstantExportMandatoryPositiveRange and ConstantExportIndexesValues, and both end in the same ordering test, last less than first.

What makes this more than cosmetic is the coupling between the cases. LastIndex parses into firstIndex, a variable declared in the FirstIndex case and reachable only because a switch block is a single scope. A comment is needed to explain that. The first case, meanwhile, calls its second variable lastIndexValue because lastIndex is taken further down. Moving or rewriting one case can therefore stop the other from compiling, although the two are meant to be independent.

There are three rules here, so I want three small private members: one that stores an index and raises both names, one that says whether a text is an acceptable index, and one that says whether the pair is in the wrong order. SetIndex takes the field by ref, so each property still owns its own storage and its setter shrinks to one call. IsValidIndex depends only on its argument and can be static. AreIndexesReversed reads the two fields directly, since the order question is always about that pair.

I considered a single helper that returns the message for an index, with null meaning no error. It would save a few more lines, but each case would then have to test the result before deciding whether to return or leave the switch, and a resource that came back null would be treated as a pass where today it is returned as it is. Predicates avoid that question: the cases keep their own return statements, and the sequence of range first, order second stays readable where the message is chosen.

Folding the two cases into one with stacked labels is also possible, but it would need a second look at columnName inside the case to pick the field. Two short cases that each name their field are clearer than one that branches again on what the switch has just decided.

Take first "10" and last "4". Under the present lines, FirstIndex parses 10, finds it non-negative, parses 4, sees 4 is less than 10 and returns ConstantExportIndexesValues; LastIndex reaches the same message by its own route. Under the new lines, IsValidIndex is true for both texts and AreIndexesReversed is true, so both cases return that same message. With "4" and "4" the comparison is false before and after, and equal indexes still pass both checks.

Mixed input needs more care, because the ordering test today only requires the other index to parse, not to be non-negative. With first "5" and last "-3", FirstIndex currently reports the order message, since -3 parses and is below 5, while LastIndex reports the range message. To keep that, AreIndexesReversed must use plain parsing and not IsValidIndex. Building it on the validity check would look tidier, but it would silently clear the message on FirstIndex for this input.

Text that does not parse behaves as before too. With first "abc" and last "4", FirstIndex gives the range message. LastIndex passes its own check, and since the first text fails to parse the pair is not called reversed, so it leaves the switch without a message. Zero remains acceptable because the present test rejects only values below 0, and the new one accepts values at or above 0. I prefer the name IsValidIndex to one containing the word positive for exactly that reason.

For the setters, the order of events matters as much as the names. The field has to hold the new text before the first notice goes out, because a binding may read the property or ask for its message while handling it. SetIndex assigns through the ref before raising anything, then raises FirstIndex and LastIndex in the order both setters use now. Assigning the same text again still raises nothing, as the early return corresponds to the present inequality test.

Nothing public changes: the property names, their types and the messages stay put. The controller reads both index properties and parses them itself, and it gets the same strings as before. The ExportFile case uses none of the index variables, so it can be left alone. The comments on the two notices and on the ordering test move to the members that now hold those rules, and the remark about the shared variable goes away together with the sharing.

A test should pin the behaviour that a careless merge would lose. I would check the messages for both fields with the pairs "10" and "4", "4" and "4", "5" and "-3", and "abc" and "4", plus an empty text on either side. I would also record the notices raised when each index is set: FirstIndex then LastIndex on a change, and none when the same text is assigned again. Those expectations should hold against both the present lines and the new ones, which is the point of a change meant to alter structure only.

@@ -62,15 +62,7 @@
             get { return _firstIndex; }
             set
             {
-                if (_firstIndex != value)
-                {
-                    _firstIndex = value;
-                    OnPropertyChanged("FirstIndex");
-                    // Both names are raised because each index's message depends on the other.
-                    // With first "5" and last "3" both fields report an error, and setting first
-                    // to "2" must also clear the error shown on LastIndex.
-                    OnPropertyChanged("LastIndex");
-                }
+                SetIndex(ref _firstIndex, value);
             }
         }
 
@@ -79,12 +71,7 @@
             get { return _lastIndex; }
             set
             {
-                if (_lastIndex != value)
-                {
-                    _lastIndex = value;
-                    OnPropertyChanged("FirstIndex");
-                    OnPropertyChanged("LastIndex");
-                }
+                SetIndex(ref _lastIndex, value);
             }
         }
 
@@ -110,35 +97,16 @@
                 switch (columnName)
                 {
                     case "FirstIndex":
-                        int firstIndex;
-                        // Empty, non-numeric or negative text gives the positive-range message.
-                        if (!Int32.TryParse(_firstIndex, out firstIndex))
+                        if (!IsValidIndex(_firstIndex))
                             return LocalizationResources.ConstantExportMandatoryPositiveRange;
-                        if (firstIndex < 0)
-                            return LocalizationResources.ConstantExportMandatoryPositiveRange;
-                        int lastIndexValue;
-                        // The order test runs only when the last index parses; otherwise the
-                        // LastIndex case reports it. First "10" with last "4" fails, while equal
-                        // indexes pass.
-                        if (Int32.TryParse(_lastIndex, out lastIndexValue))
-                        {
-                            if (lastIndexValue < firstIndex)
-                                return LocalizationResources.ConstantExportIndexesValues;
-                        }
+                        if (AreIndexesReversed())
+                            return LocalizationResources.ConstantExportIndexesValues;
                         break;
                     case "LastIndex":
-                        int lastIndex;
-                        if (!Int32.TryParse(_lastIndex, out lastIndex))
+                        if (!IsValidIndex(_lastIndex))
                             return LocalizationResources.ConstantExportMandatoryPositiveRange;
-                        if (lastIndex < 0)
-                            return LocalizationResources.ConstantExportMandatoryPositiveRange;
-                        // Reuses the firstIndex variable declared in the FirstIndex case, which is
-                        // in scope across the whole switch block.
-                        if (Int32.TryParse(_firstIndex, out firstIndex))
-                        {
-                            if (lastIndex < firstIndex)
-                                return LocalizationResources.ConstantExportIndexesValues;
-                        }
+                        if (AreIndexesReversed())
+                            return LocalizationResources.ConstantExportIndexesValues;
                    
                         break;
                     case "ExportFile":
@@ -176,5 +144,39 @@
             }
         }
 
+        #region Private Methods
+
+        // Both names are raised because each index's message depends on the other. With first "5"
+        // and last "3" both fields report an error, and setting first to "2" must also clear the
+        // error shown on LastIndex.
+        private void SetIndex(ref string index, string value)
+        {
+            if (index == value)
+                return;
+            index = value;
+            OnPropertyChanged("FirstIndex");
+            OnPropertyChanged("LastIndex");
+        }
+
+        // Empty, non-numeric or negative text is not a valid index; zero is.
+        private static bool IsValidIndex(string text)
+        {
+            int index;
+            return Int32.TryParse(text, out index) && index >= 0;
+        }
+
+        // Only meaningful when both indexes parse, so it is false otherwise. First "10" with last
+        // "4" is reversed, while equal indexes are not. A negative last index still counts here.
+        private bool AreIndexesReversed()
+        {
+            int firstIndex;
+            int lastIndex;
+            return Int32.TryParse(_firstIndex, out firstIndex)
+                && Int32.TryParse(_lastIndex, out lastIndex)
+                && lastIndex < firstIndex;
+        }
+
+        #endregion
+
     }
 }
